The balance counter in the dice pre-round top widget always prints the whole number with separators, so a large balance becomes a very long text in a small header: the biggest value it accepts needs thirteen characters. Please show balances of ten million and more in a short form with two decimals, using M for millions and B for billions, such as 12.34M or 2.14B. The short form must never show more than the player really has. Smaller balances should look exactly as they do now, and code that sets the balance should not need to change.

SetBalance takes an int and hands balance.ToCommaSeparatedString() directly to _balanceTextNode. There is no upper limit on how wide that text can get apart from the range of int itself. Going by the name of the extension, 12345678 comes out as 12,345,678, and int.MaxValue comes out as 2,147,483,647, which is thirteen characters. This is a counter in a widget at the top of the screen, so the space for it is probably modest, and the digits at the far end of such a number say little to a player glancing at it.

The need is therefore about presentation only. The value the caller passes is right and should stay a plain int; what is missing is a step between the number and the text node that picks a shorter form once the number is large. The view is the right owner of that step, because it already decides how the balance is written out. Pushing it to whoever calls SetBalance would make a layout concern leak outwards.

It also matters that the view is registered in DiceModule as the implementation of IDicePreRoundTopWidgetView. A new method or a constructor option for compact display would be awkward there: code holding the interface would not reach a method that exists only on the class, and an extra constructor argument could upset how the container builds the view. Keeping the signature of SetBalance and changing only what it writes gives every existing caller the short form with no work on their side.

For the cut-over point I pick ten million rather than one million. Up to 9999999 the separated form is at most nine characters for a non-negative balance, which is still readable, and the player sees every single unit change. Starting at one million would hide small gains much earlier for little saved width. From 10000000 the compact form is used, and its widest result is something like 999.99M, seven characters, so no non-negative balance needs more than nine characters any longer.

The decimals are cut off, not rounded. Rounding would let the counter claim more than the player owns, and it would also produce an ugly case at the top of the millions: 999999999 rounded to two places turns into 1000.00M. With integer division the whole part is 999, the remainder 999999 divided by 10000 gives 99, and the text is 999.99M. One more unit moves to the next branch and gives 1.00B. Integer arithmetic also keeps floating point out of it entirely, so there are no surprises from binary fractions.

Two concrete inputs show the difference. For 12345678 the present line writes the full separated number; the new path finds it at or above the threshold and below a billion, takes 12 as the whole part, 345678 / 10000 = 34 as the hundredths, and writes 12.34M. For 10050000 the hundredths are 5, and this is where padding matters: without a two-digit format the text would read 10.5M, which is wrong by a factor of ten in the fraction. The D2 format gives 10.05M. I always keep both decimals, so 10000000 reads 10.00M and the text does not change length as the fraction passes through round values.

I format with the invariant culture, which needs System.Globalization. The decimal point is a literal in the format string, and the separated form uses commas by name, so point and comma keep distinct roles whatever the device language is. The suffixes M and B are fixed letters as well. If the game localises number suffixes somewhere, that would be a later refinement, but the request names these two letters, so I keep them as constants beside the thresholds.

Overflow is not a concern: the code only divides and takes remainders of a non-negative int, and int.MaxValue ends as 2 whole and 147483647 / 10000000 = 14 hundredths, so 2.14B. Negative numbers are all below the threshold and fall through to the existing call, so they keep today's text. A negative balance probably never occurs here, and I see no reason to invent a new look for it.

The cost is coarser feedback. In the millions the counter moves in steps of 10000, and in the billions in steps of 10000000, so a small gain may not be visible. That is inherent in a short form, and the two decimals soften it. One thing still has to be checked on the asset side: the font behind tf_event_counter must contain the point and the letters M and B, since until now it probably only had to draw digits and commas.

Tests should pin the boundaries by what reaches the text node: 9999999 still gives the separated form, 10000000 gives 10.00M, 10050000 gives 10.05M, 999999999 gives 999.99M, 1000000000 gives 1.00B and int.MaxValue gives 2.14B. Zero and a negative value should match the output of ToCommaSeparatedString. The summary at the top says that setters write straight into the nodes, which will no longer be the whole story for the balance, so that sentence has to be brought in line too.

@@ -1,11 +1,13 @@
 /*
  * A scene-backed view for the dice top widget. The constructor finds the text nodes, progress bar,
  * state holder and button by id under the root node, then wraps the timer and the two reward
- * areas. Setters write straight into those nodes. ShowLastRound and ShowFinalRewards switch the
+ * areas. Setters write straight into those nodes, except that SetBalance first shortens large
+ * balances so that the counter stays narrow. ShowLastRound and ShowFinalRewards switch the
  * final_rewards holder between two named states. Button clicks are forwarded through Clicked, and
  * DisableWidget stops the button from taking events.
  */
 using System;
+using System.Globalization;
 using BB.Assets;
 using BB.Features.Common.Extension;
 using BB.Features.Views.Components;
@@ -25,6 +27,15 @@
 
         public IRewardsComponent RoundRewardComponent { get; }
         public IRewardsComponent FinalRewardComponent { get; }
+
+        // Balances from this value up are shown in the short form, e.g. "12.34M".
+        private const int CompactBalanceThreshold = 10000000;
+
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+
+        private const string MillionSuffix = "M";
+        private const string BillionSuffix = "B";
 
         private readonly AbstractTextRendererNode _balanceTextNode;
         private readonly AbstractTextRendererNode _roundInfoTextNode;
@@ -61,9 +72,13 @@
             };
         }
 
+        /// <summary>
+        /// Shows the balance in full while it is below ten million, and in a short form with two
+        /// decimals from there on.
+        /// </summary>
         public void SetBalance(int balance)
         {
-            _balanceTextNode.SetText(balance.ToCommaSeparatedString());
+            _balanceTextNode.SetText(FormatBalance(balance));
         }
 
         public void SetRoundInfo(int currentRound, int maxRound)
@@ -92,5 +107,31 @@
             // Blocks the button's events; nothing in this view unblocks them again.
             _widgetButton.BlockEvents = true;
         }
+
+        private static string FormatBalance(int balance)
+        {
+            // Negative values also end up here and keep the full form.
+            if (balance < CompactBalanceThreshold)
+            {
+                return balance.ToCommaSeparatedString();
+            }
+
+            return balance < Billion
+                ? FormatCompact(balance, Million, MillionSuffix)
+                : FormatCompact(balance, Billion, BillionSuffix);
+        }
+
+        /// <summary>
+        /// Writes the balance in the given unit with two decimals. The decimals are cut off, not
+        /// rounded, so the text never shows more than the player has.
+        /// </summary>
+        private static string FormatCompact(int balance, int unit, string suffix)
+        {
+            var whole = balance / unit;
+            var hundredths = balance % unit / (unit / 100);
+
+            // D2 keeps the leading zero, e.g. 10050000 gives "10.05M".
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1:D2}{2}", whole, hundredths, suffix);
+        }
     }
 }
